When the cost calculation mode service cannot be obtained, the write calls return false and loading returns an empty table. A caller sees the same false when the server turns a change down, and the same empty table when a brand has no modes. A screen therefore cannot tell the user whether the server was ever asked.

After a call, let callers find out whether its service was available and, for a load, whether the server sent back any data. Keep this separately for writes and loads. Existing return values and exceptions must stay as they are.

The header comment states the contract plainly: when a service cannot be obtained, the write methods return false and Load returns an empty table. That is a gentle way to degrade, but it folds two situations into one result. A false may mean that the server looked at the change and said no, or that no server was ever asked. The caller has nothing else to go on, because nothing is thrown in the second case.

Load has the same trouble with one more layer. An empty table can mean that the query service was missing, that the server answered with null bytes, or that it answered with a serialized table holding no rows. The first is an environment problem, while the other two are answers. Someone looking at an empty list of modes for a brand could reasonably start entering them again, which is the wrong reaction if the list is empty only because the query service was not there.

The cause sits in the two lookup methods. Each ends by returning its field, whether or not the factory filled it, and the null is then turned into a quiet default further on. The lookup is the one moment where the difference is known, and the knowledge is dropped there. So that is where I want to record it.

I could change the return types, or throw when the service is missing. Both break what callers rely on. The manager class assigns the results of Add, Save, BatchSave and Remove straight to a bool and takes the table from Load directly, so a different return type would not compile there, and a new exception would surface where today a false arrives. A property read after the call leaves all of that alone, and code that does not care never has to look.

A plain bool for availability would nearly do, but it cannot express that nothing has been called yet, nor that the server answered a load with no bytes. A small enum, CalculateModeCallState, covers these: NotCalled, ServiceUnavailable, ServiceFound and NoData. I give the members explicit numbers with NotCalled at zero, so a freshly built object starts in the right state without anything in the constructor.

I keep two properties, LastModifyState and LastLoadState, rather than one shared state. A screen that fails to save will quite probably reload its list straight afterwards, and with a single state that reload would overwrite the answer about the save before anybody read it. The split also follows the class, which already obtains its write service and its query service separately and holds them in separate fields. Each lookup updates only its own state.

In the lookups the assignment goes directly before the return, based on whether the field is filled. Placing it there covers both ways of ending up without a service: the factory itself is null, or the factory exists and hands back null. It also covers the cached case, since a service kept from an earlier call still leads through the same final lines and is reported as ServiceFound.

Take Save on a client whose service factory is null. Under the present lines the manager field stays null, the lookup returns null and the caller gets false. Under the new lines the caller still gets false, but LastModifyState is ServiceUnavailable. Now let the factory supply a service whose Save returns false. The caller gets false today as well, and afterwards LastModifyState reads ServiceFound, so this false is the server's own answer.

For Load, suppose the query service exists and returns null for the brand. Today the null check skips the assignment to the table and the caller receives the empty one. With the change the table is just as empty, and LastLoadState moves from ServiceFound to NoData. If the service returns bytes for a table with zero rows, the bytes are still loaded and the state remains ServiceFound. With no query service at all it is ServiceUnavailable. Three kinds of emptiness thus give three different readings.

To record NoData I turn the null check in Load around, so that the null case comes first and the existing block becomes the else branch. The condition under which the bytes reach the table is the same as before. I prefer this to setting the state after the whole call, because at this point the answer from the server is in hand and no extra variable has to carry it out of the try block.

Exceptions deserve some care. ServiceFound says only that a service was obtained, not that the call succeeded. If the server throws during a write, the state is ServiceFound and the exception reaches the caller as it does now, which is the right pair of facts. If the lookup itself throws, the assignment is not reached and the property keeps its earlier value. I accept that, since the caller is already holding an exception, and I word the property comments so that the state belongs to a call that returned.

I considered adding success and refusal as states for the write methods. They would only repeat the bool that each method returns, and two sources for one fact can drift apart. The state therefore answers the question the bool cannot, and the comment on ServiceFound refers the reader to the return value or the exception for the rest. The state is also a plain field describing the latest call, so code sharing one instance between threads could read the result of somebody else's call. Callers probably use it from a single screen, but that still has to be checked if anyone shares it.

A test should pin down the starting value NotCalled on both properties, then a write and a load without a factory, expecting false, an empty non-null table and ServiceUnavailable on each. With a stub service it should check a refused write, a successful write, a null load and a load with bytes. One more case should do a write without a service followed by a successful load, and confirm that LastModifyState still says ServiceUnavailable. How easily a stub factory can be supplied depends on GetServiceFactory, which probably comes from the base class and has to be checked.

The header comment needs a sentence too, since it is where the merged results are documented. Without it a maintainer would read about the false and the empty table and conclude that they cannot be told apart. Nothing sent to the server changes: the Load call keeps its arguments, and the new states live only in this client object.

@@ -5,6 +5,8 @@
  * GetSysData and returns it with TransactSysData in a finally block, so the hand-back also happens
  * when the service throws. Exceptions are not caught here and reach the caller. When a service
  * cannot be obtained, the write methods return false and Load returns an empty table.
+ * LastModifyState and LastLoadState record whether the last write or load obtained its service, so
+ * the caller can tell these results from a refusal by the server or a brand that has no modes.
  */
 using quaveTia.Common;
 using quaveTia.Common.Data;
@@ -13,6 +15,32 @@
 namespace Albelia.PartPlatform.Client
 {
     /// <summary>
+    /// 成本计算模式服务的调用状态
+    /// </summary>
+    public enum CalculateModeCallState
+    {
+        /// <summary>
+        /// 尚未调用。
+        /// </summary>
+        NotCalled = 0,
+
+        /// <summary>
+        /// 无法取得服务，没有访问服务器。
+        /// </summary>
+        ServiceUnavailable = 1,
+
+        /// <summary>
+        /// 已取得服务，调用是否成功由方法的返回值或异常说明。
+        /// </summary>
+        ServiceFound = 2,
+
+        /// <summary>
+        /// 已取得查询服务，但服务器没有返回数据。仅用于查询。
+        /// </summary>
+        NoData = 3
+    }
+
+    /// <summary>
     /// 成本计算模式管理服务
     /// </summary>
     public class CCalculateModeService : CBasePriceManager
@@ -28,6 +56,16 @@
         private ICalculateModeQueryService m_QuerySvc;
 
         /// <summary>
+        /// 最近一次写操作的调用状态。
+        /// </summary>
+        private CalculateModeCallState m_LastModifyState = CalculateModeCallState.NotCalled;
+
+        /// <summary>
+        /// 最近一次查询的调用状态。
+        /// </summary>
+        private CalculateModeCallState m_LastLoadState = CalculateModeCallState.NotCalled;
+
+        /// <summary>
         /// 管理服务类型。
         /// </summary>
         private Type ManagerObjectType
@@ -47,6 +85,32 @@
             get
             {
                 return typeof(ICalculateModeQueryService);
+            }
+        }
+
+        /// <summary>
+        /// 最近一次返回的写操作（Add、Save、BatchSave、Remove）的调用状态。
+        /// 写操作返回False时，用于区分服务不可用与服务器拒绝。
+        /// </summary>
+        public CalculateModeCallState LastModifyState
+        {
+            get
+            {
+                return this.m_LastModifyState;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次返回的查询（Load）的调用状态。
+        /// 查询返回空表时，用于区分服务不可用与没有数据。
+        /// </summary>
+        public CalculateModeCallState LastLoadState
+        {
+            // Kept apart from LastModifyState, so a reload after a failed write does not hide why
+            // the write failed.
+            get
+            {
+                return this.m_LastLoadState;
             }
         }
 
@@ -75,6 +139,15 @@
                     this.m_ManagerSvc = nServiceFactory.FindCalculateModeService();
                 }
             }
+            // The write methods turn a missing service into false, so the reason is recorded here.
+            if (this.m_ManagerSvc != null)
+            {
+                this.m_LastModifyState = CalculateModeCallState.ServiceFound;
+            }
+            else
+            {
+                this.m_LastModifyState = CalculateModeCallState.ServiceUnavailable;
+            }
             return this.m_ManagerSvc;
         }
 
@@ -93,6 +166,15 @@
                 {
                     this.m_QuerySvc = nServiceFactory.FindCalculateModeQueryService();
                 }
+            }
+            // Load turns a missing service into an empty table, so the reason is recorded here.
+            if (this.m_QuerySvc != null)
+            {
+                this.m_LastLoadState = CalculateModeCallState.ServiceFound;
+            }
+            else
+            {
+                this.m_LastLoadState = CalculateModeCallState.ServiceUnavailable;
             }
             return this.m_QuerySvc;
         }
@@ -229,7 +311,12 @@
                 try
                 {
                     byte[] nData = nManagerSvc.Load(m_BrandID, ref nSysData);
-                    if (nData != null)
+                    if (nData == null)
+                    {
+                        // The server was asked but sent nothing back. The table stays empty.
+                        this.m_LastLoadState = CalculateModeCallState.NoData;
+                    }
+                    else
                     {
                         // The serialized bytes are loaded into the table through its Vdata
                         // property.
